The POS and telephone interface tests claim that a line is posted once and then stays listed as posted, but they would not notice some ways of breaking that. The check on posted calls passes when the full list has lost them. A refused posting is never checked for a stray charge, and the charge from the call posted to the account is never looked at. Socket charges are listed but never posted, to a guest or anyone else. Tighten these cases and cover a socket charge posted to the guest of its room, because double or lost charges end up on real bills.

The weakest line here is the last check of the telephone test. It asks for the list with the flag false, keeps the rows whose TELInterfaceID is in lCalls, and runs Assert.All over them. Assert.All passes on an empty sequence. If the list action dropped posted calls whatever the flag said, the filter would find nothing and the test would stay green, although the comment above it says that they stay in, marked IsPosted.

With values: lCalls holds two ids. Say the false list comes back without either of them. Today Assert.All gets zero rows and passes. Once the rows are held in an array and its length is compared with 2 first, the same answer fails as 0 against 2. When both rows come back with IsPosted true, both versions pass. I keep the flag check and only put the count in front of it.

The second gap is around the refusal. The test posts the first call to reservation 1000141 and then asserts that posting it to the account returns false. That only pins the return value. An action that wrote a transaction and still answered false would pass, because the transactions are read with ReservationID = 1000141 and only row 0 is examined. A stray charge on the account is outside that query, and a second one on the reservation could sit behind index 0.

The third gap is the second call, which goes to the account. Its posting is asserted to return true, but nobody reads the charge it makes. The file line says 30 seconds and 3.00, so by the pattern of the first call, where 125 seconds gives 2:05, I expect the comment to read Call to 0215559999 (0:30) and the amount 3.00. That account postings use the same comment wording is an inference from the reservation case and probably holds, since the comment describes the call and not its destination. It is the expectation to look at first if the case fails.

To close both gaps I want one way to read a charge that insists there is exactly one. A small charge helper takes a condition, selects ProductID, Amount and Comments, passes the rows through Assert.Single and returns the same slash-separated text that the test already builds by hand. For the first call I use it twice, once by reservation and once by the start of the comment. The first shows that the guest has that charge and no other; the second shows that no other transaction anywhere carries that call. If a refused posting had left a copy on the account, the present query would still give the 12.50 text, while the search by comment finds two rows and fails.

Searching by comment is deliberate. I could look for an account column on SdTransactions, but the statements I am working with use only ReservationID and the join through SdPOSInterface, and I would rather not rest a test on a column name I have guessed. The cost is that the check does not prove which account holds the second call's charge. It does prove that the charge exists once, and the single row for the reservation proves that it did not land on the guest.

The refusal is also tested in one direction only, reservation first and then account. The reverse is as easy to get wrong if the two actions each carry their own guard, so I also try the second call on the reservation after the account has it, and expect false. The check on the reservation's single charge then covers this attempt as well.

These extra postings would make the telephone test hard to read as it is written. Each one repeats the whole venue call with TELInterfaceProductID set to the phone product and put back to NULL, plus the query string. I put the query string in a post helper and wrap it in postCall for telephone lines, still going through venue so that the setting is restored by the same finally block. Setting the product once for the whole test would be shorter, but it would leave SdVenue changed across the list requests and give up the single-call scope the header describes.

On the POS side, the line read from the file is posted once, and a repeat is not tried. I add the repeat, expect false, and require one transaction whose comment starts with W10 Two lagers, reading 60.00 and the check number C77. The existing comparison that includes the 7.83 tax stays as it is, because it follows the link from the interface row to its transaction and so checks something different.

The clearing check also needs firmer ground. It asserts that the pos read folder is empty afterwards, which says little if w10-pos.txt never got there. I therefore assert, straight after the file lines are listed, that the file is in the read subfolder, as the telephone test does for its own file. That reading is what moves the file is probably the same for both folders, and this assertion now pins it.

The larger missing case is a socket charge reaching a guest. The present test inserts a socket row and checks that it is listed with its description, and stops there. The new case puts reservation 1000141 in kRoom2 and inserts a row naming W10 R2 with check S10 and amount 30. It expects the reservation to be marked IsRoomOfLine, the first posting to return true, and a repeat on either route to return false. The charge should read 30.00 and W10 Room lager (check S10), once for the reservation and once by comment. Afterwards the row should be gone from the unposted list and present in the full list with IsPosted true.

That case relies on the POS list and the reservation list offering IsPosted and IsRoomOfLine for POS lines as they do for calls. The shared pIsTelephone argument makes that likely, but it has to be confirmed on the first run. I reuse the reservation number and the W10 prefix so that Data.Tidy should clean up as it does for the other cases. No existing expectation is loosened; the header comment gains a sentence on the new helpers.

@@ -3,7 +3,9 @@
  * interface, and the list actions read them. The tests then post lines to a reservation or an
  * account, check the posted flags and the resulting transactions, and clear the read files. The
  * file helper writes an input file. The venue helper changes SdVenue for a single call and puts
- * the value back in a finally block, so the change is undone even when the call throws.
+ * the value back in a finally block, so the change is undone even when the call throws. The post
+ * helpers send one line to a reservation or an account, and the charge helper reads back the one
+ * transaction that came of it.
  */
 using System;
 using System.IO;
@@ -47,6 +49,25 @@
             }
         }
 
+        /// <summary>Whether pAction posts the line pPosTelID to the reservation or account pTag.</summary>
+        static bool post(string pAction, bool pIsTelephone, int pTag, int pPosTelID)
+        {
+            return (bool)Get(pAction, "pIsTelephone=" + (pIsTelephone ? "true" : "false") + "&pTag=" + pTag + "&pPosTelID=" + pPosTelID + "&pActiveUserID=" + Data.kUser);
+        }
+
+        /// <summary>post for a call, with the phone product set in SdVenue for that one request.</summary>
+        static bool postCall(string pAction, int pTag, int pTelID)
+        {
+            return venue("TELInterfaceProductID = " + Data.kPhone, "TELInterfaceProductID = NULL", () => post(pAction, true, pTag, pTelID));
+        }
+
+        /// <summary>The transaction that pWhere finds, as product/amount/comment. None, or more than one, fails the test.</summary>
+        static string charge(string pWhere)
+        {
+            object[] lRow = Assert.Single(Db.Rows("SELECT ProductID, Amount, Comments FROM SdTransactions WHERE " + pWhere));
+            return lRow[0] + "/" + Convert.ToDecimal(lRow[1]).ToString("0.00") + "/" + lRow[2];
+        }
+
         [Fact]
         public void CallsAreReadPostedToTheGuestOfTheRoomOrToAnAccountOnce()
         {
@@ -63,19 +84,25 @@
             // The reservation staying in room W10 R2 is marked as the room of the call's line.
             Assert.True((bool)Get("GetInterfacePostResersList", "pIsTelephone=true&pPosTelID=" + lCalls[0]).Single(R => (int)R["ReservationID"] == 1000141)["IsRoomOfLine"]);
 
-            string lPost = "pIsTelephone=true&pActiveUserID=" + Data.kUser;
-            Assert.True(venue("TELInterfaceProductID = " + Data.kPhone, "TELInterfaceProductID = NULL", () => (bool)Get("PostInterfaceReservation", lPost + "&pTag=1000141&pPosTelID=" + lCalls[0])));
+            Assert.True(postCall("PostInterfaceReservation", 1000141, lCalls[0]));
             // The first call is already posted to the reservation, so posting it again to an
-            // account is refused. The second call can still be posted.
-            Assert.False(venue("TELInterfaceProductID = " + Data.kPhone, "TELInterfaceProductID = NULL", () => (bool)Get("PostInterfaceAccount", lPost + "&pTag=" + Data.kAccount + "&pPosTelID=" + lCalls[0])));
-            Assert.True(venue("TELInterfaceProductID = " + Data.kPhone, "TELInterfaceProductID = NULL", () => (bool)Get("PostInterfaceAccount", lPost + "&pTag=" + Data.kAccount + "&pPosTelID=" + lCalls[1])));
-            object[] lCharge = Db.Rows("SELECT ProductID, Amount, Comments FROM SdTransactions WHERE ReservationID = 1000141")[0];
+            // account is refused. The second call can still be posted to the account, and is then
+            // refused for the reservation.
+            Assert.False(postCall("PostInterfaceAccount", Data.kAccount, lCalls[0]));
+            Assert.True(postCall("PostInterfaceAccount", Data.kAccount, lCalls[1]));
+            Assert.False(postCall("PostInterfaceReservation", 1000141, lCalls[1]));
             // The call's 125 seconds show as 2:05 in the charge comment.
-            Assert.Equal(Data.kPhone + "/12.50/Call to 0215551234 (2:05)", lCharge[0] + "/" + Convert.ToDecimal(lCharge[1]).ToString("0.00") + "/" + lCharge[2]);
+            string lCharge = Data.kPhone + "/12.50/Call to 0215551234 (2:05)";
+            Assert.Equal(lCharge, charge("ReservationID = 1000141"));
+            // The refusals leave nothing behind: each call has one charge, wherever it went.
+            Assert.Equal(lCharge, charge("Comments LIKE 'Call to 0215551234%'"));
+            Assert.Equal(Data.kPhone + "/3.00/Call to 0215559999 (0:30)", charge("Comments LIKE 'Call to 0215559999%'"));
             // When the flag is true, posted calls drop out of the list. When it is false they stay
             // in, marked IsPosted.
             Assert.DoesNotContain(Get("GetTELInterfaceList", lDay + "true"), C => lCalls.Contains((int)C["TELInterfaceID"]));
-            Assert.All(Get("GetTELInterfaceList", lDay + "false").Where(C => lCalls.Contains((int)C["TELInterfaceID"])), C => Assert.True((bool)C["IsPosted"]));
+            JToken[] lPosted = Get("GetTELInterfaceList", lDay + "false").Where(C => lCalls.Contains((int)C["TELInterfaceID"])).ToArray();
+            Assert.Equal(2, lPosted.Length);
+            Assert.All(lPosted, C => Assert.True((bool)C["IsPosted"]));
         }
 
         [Fact]
@@ -91,11 +118,16 @@
             // pPOSSocketInterface chooses between lines read from files and lines received through
             // the socket.
             int lCharge = (int)Get("GetPOSInterfaceList", "pFilterDate=1901-08-02&pPOSSocketInterface=false&pUnpostedChecked=true").Single(C => ((string)C["Description"]).StartsWith("W10"))["POSInterfaceID"];
+            // The file that was read now waits in the read subfolder to be cleared.
+            Assert.True(File.Exists(Path.Combine(ProgramFixture.Folder, "interface", "pos", "read", "w10-pos.txt")));
             Assert.Equal("W10 Socket lager", (string)Get("GetPOSInterfaceList", "pFilterDate=1901-08-02&pPOSSocketInterface=true&pUnpostedChecked=true").Single(C => ((string)C["Description"]).StartsWith("W10"))["Description"]);
             // The account named by the file line is the first one offered.
             Assert.Equal(Data.kAccount, (int)Get("GetInterfacePostAccountList", "pIsTelephone=false&pPosTelID=" + lCharge)[0]["AccountID"]);
 
-            Assert.True((bool)Get("PostInterfaceAccount", "pIsTelephone=false&pTag=" + Data.kAccount + "&pPosTelID=" + lCharge + "&pActiveUserID=" + Data.kUser));
+            Assert.True(post("PostInterfaceAccount", false, Data.kAccount, lCharge));
+            // A second attempt is refused and makes no second charge.
+            Assert.False(post("PostInterfaceAccount", false, Data.kAccount, lCharge));
+            Assert.Equal(Data.kBeer + "/60.00/W10 Two lagers (check C77)", charge("Comments LIKE 'W10 Two lagers%'"));
             object[] lLine = Db.Rows("SELECT T.Amount, T.Tax1, T.Comments FROM SdTransactions T INNER JOIN SdPOSInterface I ON I.TransactionID = T.TransactionID WHERE I.POSInterfaceID = " + lCharge)[0];
             // The line keeps the file's amount and description, and the check number is added to
             // the comment.
@@ -104,5 +136,26 @@
             // Clearing empties the pos read folder.
             Assert.Empty(Directory.GetFiles(Path.Combine(ProgramFixture.Folder, "interface", "pos", "read")));
         }
+
+        [Fact]
+        public void ASocketChargeIsPostedOnceToTheGuestOfTheRoomItNames()
+        {
+            Data.Basics();
+            Data.Reservation(1000141, 3, Data.kRoom2, new DateTime(1901, 8, 1), new DateTime(1901, 8, 3));
+            Db.Execute("INSERT INTO SdPOSInterface (DateReceived, IsSocket, Room, CheckNumber, ProductID, Description, Amount) VALUES ('1901-08-02 13:00', 1, 'W10 R2', 'S10', " + Data.kBeer + ", 'W10 Room lager', 30)");
+            string lDay = "pFilterDate=1901-08-02&pPOSSocketInterface=true&pUnpostedChecked=";
+            int lLine = (int)Get("GetPOSInterfaceList", lDay + "true").Single(C => (string)C["Description"] == "W10 Room lager")["POSInterfaceID"];
+            Assert.True((bool)Get("GetInterfacePostResersList", "pIsTelephone=false&pPosTelID=" + lLine).Single(R => (int)R["ReservationID"] == 1000141)["IsRoomOfLine"]);
+
+            Assert.True(post("PostInterfaceReservation", false, 1000141, lLine));
+            // Once posted, the line is refused for the same guest and for an account.
+            Assert.False(post("PostInterfaceReservation", false, 1000141, lLine));
+            Assert.False(post("PostInterfaceAccount", false, Data.kAccount, lLine));
+            string lCharge = Data.kBeer + "/30.00/W10 Room lager (check S10)";
+            Assert.Equal(lCharge, charge("ReservationID = 1000141"));
+            Assert.Equal(lCharge, charge("Comments LIKE 'W10 Room lager%'"));
+            Assert.DoesNotContain(Get("GetPOSInterfaceList", lDay + "true"), C => (int)C["POSInterfaceID"] == lLine);
+            Assert.True((bool)Get("GetPOSInterfaceList", lDay + "false").Single(C => (int)C["POSInterfaceID"] == lLine)["IsPosted"]);
+        }
     }
 }
